When a strengthen reply names a slot the client cannot find, the new rate is silently dropped, and when the server refuses a strengthen, the log never says which request was refused. Both cases should leave a warning in the log with the reply's details and the values last asked for, so a strengthen that has no effect can be traced. What the player sees must not change.

The strengthen reply can come to nothing in two ways, and this code records neither. In the first, GetEquipPos returns null for msg.pos. The write to strenRate sits inside a plain null check with no other branch, so the rate from the server is discarded without a word. OnStren still receives msg.code == 0, so a reply with code zero is reported as a success even though no slot was updated. In the second, the code is nonzero and goes to ErrorCodeManager.ShowError. That call takes only the code, so the slot, the n value and the auto-buy choice behind the refusal are not passed along.

The reply alone is not enough for a useful message. n and isAutoBuy exist only as arguments of startStren, and I would not trust msg.pos on a refused reply without checking whether the server fills it in there. So I keep the three arguments of the latest startStren call in private fields and let one small method format them for both warnings. Logging every request as it goes out would also work, but automatic strengthening can probably send many in a row, and the log would fill with ordinary traffic. Warning only when something goes wrong keeps the normal path quiet.

Take a call with pos 3, n 1 and isAutoBuy false, answered with code 7. At present ShowError(7) runs, OnStren gets false, and this handler logs nothing of its own. With the change those two calls stay, and before them a warning reads "14_1 rejected: code=7; last request pos=3, n=1, isAutoBuy=False". If the same request is answered with code 0 and pos 9, and no slot 9 is held, the present code skips the update in silence. The new warning gives pos=9 with the rate and result from the reply, followed by the last request with pos=3. That mismatch separates an answer for an unexpected slot from a slot that is simply missing on the client.

The stored values describe the most recent request, not necessarily the one being answered. If two are in flight, a refusal of the first is logged with the arguments of the second, and a reply that arrives before any request shows zeros and False. The message therefore says "last request" and claims no more than that. Matching replies exactly would need an identifier in the protocol, which is far too much for a diagnostic. The fields are read only for the log text and influence no decision.

StrengthenView passes the slot, n and the AutoBuyItem setting to startStren, and that signature stays as it is. A test should pin down that a missing slot yields one warning carrying the reply's pos and the requested pos, that a nonzero code yields one warning and still reaches ShowError and OnStren(false), and that a reply with code zero for a known slot still stores the rate and adds no warning.

@@ -81,7 +81,15 @@
                 //更新自己装备数值 
                 PEquipPos equipPos = Singleton<RoleMode>.Instance.GetEquipPos(msg.pos);
                 //强化等级
-                if (equipPos != null)
+                if (equipPos == null)
+                {
+                    // The server accepted the request but the new rate has nowhere to go. The slot
+                    // in the reply is logged beside the requested one so a mismatch is visible.
+                    Debug.LogWarning("14_1 slot not found: pos=" + msg.pos
+                        + ", strenRate=" + msg.strenRate + ", result=" + msg.result
+                        + "; last request " + DescribeLastStren());
+                }
+                else
                 {
                     equipPos.strenRate = msg.strenRate;
                     // With AutoBuyItem on, the next automatic click happens only when the slot is
@@ -103,10 +111,22 @@
             }
             else
             { 
+                Debug.LogWarning("14_1 rejected: code=" + msg.code
+                    + "; last request " + DescribeLastStren());
                 ErrorCodeManager.ShowError(msg.code);
             }
             //强化成功
             Singleton<StrengthenMode>.Instance.OnStren(msg.code == 0);
+        }
+
+        // Arguments of the most recent startStren call, kept only for the warnings in Fun_14_1.
+        private byte lastStrenPos;
+        private byte lastStrenN;
+        private bool lastStrenAutoBuy;
+
+        private string DescribeLastStren()
+        {
+            return "pos=" + lastStrenPos + ", n=" + lastStrenN + ", isAutoBuy=" + lastStrenAutoBuy;
         }
 
         /// <summary>
@@ -114,6 +134,9 @@
         /// </summary>
         public void startStren(byte pos, byte n, bool isAutoBuy)
         {
+            lastStrenPos = pos;
+            lastStrenN = n;
+            lastStrenAutoBuy = isAutoBuy;
             // pos, n and isAutoBuy go unchanged to the serializer; nothing is awaited here, and
             // the result comes back through Fun_14_1.
             MemoryStream stream = Module_14.write_14_1(pos, n, isAutoBuy);
